Social network entries carry separate iOS and Android package ids and package urls in the asset, but the runner always hands out the iOS values. On Android devices the share and open-in-app links point at the iOS identity, and the Android fields are filled in for nothing. Builds running on Android should get the Android package id and package url, and fall back to the iOS value when the Android one is left empty. Every other platform should behave as today. It should also be possible to resolve the links for a chosen platform, so they can be checked from the editor.

Today `SocialNetworkConfiguration` serializes both `iosPackageId` and `androidPackageId`, but its only package id accessor, `PackageId`, returns `iosPackageId`. `SocialNetworkParameters` has the same split: `iosPackageUrl` and `androidPackageUrl` are serialized, and `PackageUrl` returns `iosPackageUrl`. `SocialData.AccountSocialNetworks` builds each `SocialNetworkInfo` from `conf.PackageId` and `socialNetworkInfo.PackageUrl`. So whatever runs the game, the dictionary always holds the iOS identity. The Android fields show up in the inspector and get saved, yet nothing reads them. That is the gap I want to close.

The cause is simple. There is no step anywhere that looks at the platform. The data model already expects per-platform values, because both fields exist, so what is missing is the selection. I want the selection to sit in one place so that the package id and the package url follow the same rule.

I put that rule in a small internal static helper, `PlatformValues.Select(platform, iosValue, androidValue)`. When the platform is `RuntimePlatform.Android` and the Android value is not null or empty, it returns the Android value. In every other case it returns the iOS value. `RuntimePlatform` and `Application.platform` come from UnityEngine, which the file already imports, so no new using is needed. I considered `#if UNITY_ANDROID` in each accessor. I decided against it because the branch is then fixed at compile time, so no test or editor tool can ask for another platform's values, and the same conditional would appear in two classes.

The fallback to iOS when the Android field is empty matters. Unity stores an unset serialized string as an empty string, and existing assets were probably filled in with only the iOS values, since those were the only ones read. Without the fallback, Android builds would go from getting a working iOS id to getting an empty one, which is worse than today. With it, an asset that never set the Android fields keeps working exactly as before on every platform.

Non-Android platforms keep reading the iOS field with no conditions. That covers iPhone, the editor players and desktop. I do not add a reverse fallback from an empty iOS field to the Android value. That would change results on platforms that behave correctly today, and the task asks only for Android to gain its own values.

On the accessor side, `PackageId` and `PackageUrl` keep their names and types. They now delegate to new `GetPackageId(RuntimePlatform)` and `GetPackageUrl(RuntimePlatform)` methods and pass `Application.platform`. Other code that reads these properties gets platform-correct values without changing. I also add plain `IosPackageId`, `AndroidPackageId`, `IosPackageUrl` and `AndroidPackageUrl` getters. These let editor tooling or tests read the raw fields without going through the selection rule. They expose what is already serialized and change no stored format.

In `SocialData`, the body of `AccountSocialNetworks` moves into `GetAccountSocialNetworks(RuntimePlatform platform)`. The property becomes an expression that calls it with `Application.platform`. Inside, the only difference is that `conf.GetPackageId(platform)` and `socialNetworkInfo.GetPackageUrl(platform)` replace the two property reads. Everything else stays as it is: the account lookup through `AppEventHandlerData.Instance.account`, the `Find` by `Id`, the `Add` that throws `ArgumentException` on a duplicate Id, and the fresh dictionary on every call. The comment about those behaviours moves with the code, so it stays true. Passing the platform all the way down means a caller asking for Android links gets Android ids and Android urls together, never a mix.

Here is an example. Take a configuration with `iosPackageId` "A" and `androidPackageId` "B", and a parameter entry with `iosPackageUrl` "u1" and `androidPackageUrl` "u2". Running on Android now, the `SocialNetworkInfo` gets package id "A" and package url "u1". With the new code it gets "B" and "u2". On iPhone or in the editor it gets "A" and "u1" both now and afterwards.

A second example shows the fallback. Take the same entry, but with `androidPackageId` left as an empty string. On Android the package id is "A" today and stays "A", because the empty Android value falls back. The url still becomes "u2". Each field falls back on its own, which is what I want, since an asset might have filled in only one of the two.

Callers elsewhere read `SocialData` and assert on `AccountSocialNetworks.Values` through `PackageName`. `PackageName` has no platform variant and I leave it alone, so those reads still compile and return the same names in the same order. The `ApplyForceToAvatarOfType` checks do not touch this code at all. In the editor `Application.platform` is an editor value, not Android, so `AccountSocialNetworks` there gives exactly what it gives today.

The file's header comment describes what `SocialData` resolves, so I extend it to state the platform rule. I add a summary to `SocialNetworkParameters` and adjust the one on `SocialNetworkConfiguration`, so nobody has to read the helper to learn which field wins. The new public methods get short summaries in the same `///` style the file already uses.

The edge cases are mostly the same as before. If `Find` returns null for an unknown Id, `conf.GetPackageId` throws `NullReferenceException`, just as `conf.PackageId` does today. I do not add a null guard, because that would silently change behaviour that callers may depend on. A null Android string, which could happen with data built in code rather than deserialized, is treated the same as an empty one thanks to `string.IsNullOrEmpty`.

For tests, I would pin down `GetAccountSocialNetworks(RuntimePlatform.Android)` against an account whose configuration has distinct iOS and Android ids and urls, and expect the Android ones. The same data with `RuntimePlatform.IPhonePlayer` should give the iOS ones. A third case should leave the Android fields empty and expect the iOS values on Android. A direct check on `PlatformValues.Select` with a non-mobile platform such as `RuntimePlatform.WindowsEditor` would confirm it returns the iOS value even when an Android value is present. Together these cover the selection, the fallback and the unchanged default without depending on where the tests happen to run.

@@ -2,7 +2,9 @@
  * Holds runner settings in a ScriptableObject asset: whether a death applies force for each avatar
  * type, and the social account data. The singleton is loaded from Resources on first use. OnEnable
  * builds the type-to-flag map that ApplyForceToAvatarOfType reads, and SocialData resolves mail
- * and social network links for the account set in AppEventHandlerData.
+ * and social network links for the account set in AppEventHandlerData. Package ids and package
+ * urls are picked for the platform: Android reads the android fields, falling back to the iOS
+ * ones when they are empty, and every other platform reads the iOS fields.
  */
 using System;
 using System.Collections.Generic;
@@ -91,23 +93,31 @@
         /// </summary>
         public string AccountMail => accountsInfo.Find(accountInfo => accountInfo.Account == AppEventHandlerData.Instance.account).Mail;
 
-        public Dictionary<SocialNetworkParameters.Ids,SocialNetworkInfo> AccountSocialNetworks {
-            get {
-                // Builds a new dictionary on each read, joining the current account's network
-                // links with the configuration of the same Id. Two entries with one Id make Add
-                // throw ArgumentException.
-                Dictionary<SocialNetworkParameters.Ids,SocialNetworkInfo> socialNetworksInfo = new Dictionary<SocialNetworkParameters.Ids, SocialNetworkInfo>();
-
-                SocialNetworkParameters[] socialNetworksParameters = accountsInfo.Find(accountInfo => accountInfo.Account == AppEventHandlerData.Instance.account).SocialNetworksParameters;
-
-                foreach (var socialNetworkInfo in socialNetworksParameters)
-                {
-                    SocialNetworkConfiguration conf = socialNetworksConfiguration.Find(network => network.Id == socialNetworkInfo.Id);
-                    socialNetworksInfo.Add(socialNetworkInfo.Id, new SocialNetworkInfo(socialNetworkInfo.Url, conf.PackageId, conf.PackageName,socialNetworkInfo.PackageUrl));
-                }
-
-                return socialNetworksInfo;
-            }
+        /// <summary>
+        /// Social network links of the current account, with package ids and package urls
+        /// resolved for the running platform.
+        /// </summary>
+        public Dictionary<SocialNetworkParameters.Ids,SocialNetworkInfo> AccountSocialNetworks => GetAccountSocialNetworks(Application.platform);
+
+        /// <summary>
+        /// Same as AccountSocialNetworks, but resolves package ids and package urls for the given
+        /// platform instead of the running one, so other platforms' links can be checked in the editor.
+        /// </summary>
+        public Dictionary<SocialNetworkParameters.Ids,SocialNetworkInfo> GetAccountSocialNetworks(RuntimePlatform platform) {
+            // Builds a new dictionary on each call, joining the current account's network
+            // links with the configuration of the same Id. Two entries with one Id make Add
+            // throw ArgumentException.
+            Dictionary<SocialNetworkParameters.Ids,SocialNetworkInfo> socialNetworksInfo = new Dictionary<SocialNetworkParameters.Ids, SocialNetworkInfo>();
+
+            SocialNetworkParameters[] socialNetworksParameters = accountsInfo.Find(accountInfo => accountInfo.Account == AppEventHandlerData.Instance.account).SocialNetworksParameters;
+
+            foreach (var socialNetworkInfo in socialNetworksParameters)
+            {
+                SocialNetworkConfiguration conf = socialNetworksConfiguration.Find(network => network.Id == socialNetworkInfo.Id);
+                socialNetworksInfo.Add(socialNetworkInfo.Id, new SocialNetworkInfo(socialNetworkInfo.Url, conf.GetPackageId(platform), conf.PackageName,socialNetworkInfo.GetPackageUrl(platform)));
+            }
+
+            return socialNetworksInfo;
         }
 
         [SerializeField]
@@ -118,7 +128,8 @@
     }
 
     /// <summary>
-    /// Per-network app identity, matched by Id to an account's SocialNetworkParameters.
+    /// Per-network app identity, matched by Id to an account's SocialNetworkParameters. The
+    /// package id is chosen per platform, see PlatformValues.
     /// </summary>
     [Serializable]
     public class SocialNetworkConfiguration {
@@ -133,7 +144,21 @@
 
         public SocialNetworkParameters.Ids Id => id;
 
-        public string PackageId => iosPackageId;
+        /// <summary>
+        /// Package id for the running platform.
+        /// </summary>
+        public string PackageId => GetPackageId(Application.platform);
+
+        public string IosPackageId => iosPackageId;
+
+        public string AndroidPackageId => androidPackageId;
+
+        /// <summary>
+        /// Package id for the given platform; Android falls back to the iOS id when its own is empty.
+        /// </summary>
+        public string GetPackageId(RuntimePlatform platform) {
+            return PlatformValues.Select(platform, iosPackageId, androidPackageId);
+        }
 
         [SerializeField]
         private string packageName;
@@ -142,6 +167,9 @@
 
     }
 
+    /// <summary>
+    /// One network link of an account. The package url is chosen per platform, see PlatformValues.
+    /// </summary>
     [Serializable]
     public class SocialNetworkParameters {
         public enum Ids {
@@ -167,6 +195,31 @@
 
         public string Url => url;
 
-        public string PackageUrl => iosPackageUrl;
+        /// <summary>
+        /// Package url for the running platform.
+        /// </summary>
+        public string PackageUrl => GetPackageUrl(Application.platform);
+
+        public string IosPackageUrl => iosPackageUrl;
+
+        public string AndroidPackageUrl => androidPackageUrl;
+
+        /// <summary>
+        /// Package url for the given platform; Android falls back to the iOS url when its own is empty.
+        /// </summary>
+        public string GetPackageUrl(RuntimePlatform platform) {
+            return PlatformValues.Select(platform, iosPackageUrl, androidPackageUrl);
+        }
+    }
+
+    /// <summary>
+    /// Picks between the iOS and Android value of a per-platform setting.
+    /// </summary>
+    internal static class PlatformValues {
+        public static string Select(RuntimePlatform platform, string iosValue, string androidValue) {
+            // Android uses its own value when one is set; every other platform keeps the iOS one.
+            if (platform == RuntimePlatform.Android && !string.IsNullOrEmpty(androidValue)) return androidValue;
+            return iosValue;
+        }
     }
 }
